The repository can only be queried or trimmed through whole entities or a predicate. There is no way to ask whether a key is stored other than reading FindById and comparing against the default of T, and that comparison is ambiguous whenever a default could itself be stored. To fetch several known keys, callers scan everything with a predicate. To delete one entry, they must first fetch it and wrap it in a collection for DeleteAll. The repository should support checking, fetching and deleting by key directly, and subclasses that persist on DeleteAll must still see every removal.

The class keeps a Dictionary<TKey, T> filled by Save, which derives the key from the member marked [Id] through GetId. Reading is done by FindAll, by FindAll with a predicate, or by FindById. FindById returns whatever TryGetValue leaves in its out parameter, which is the default of T when the key is missing. Removal happens only in DeleteAll. It takes entities, not keys, and computes each key again through GetId before calling Remove. The dictionary is fully keyed, yet every public way of using it beyond a single FindById goes through entities or a full scan.

That causes three small but real gaps. First, presence cannot be asked directly. A caller writes FindById(id) != null, which only works when T is a reference type and null is never stored. For a value type the default is indistinguishable from a stored default instance.

Second, fetching a known set of keys means either looping over FindById and filtering out defaults by hand, or calling FindAll with a predicate that tests membership. The predicate version walks every stored value. Take a RoundDefRepository holding rounds 3 and 7, where a caller wants keys 3, 7 and 9. Today it has to write the loop itself and drop the null for 9.

Third, deleting one key requires FindById, a null check, and then DeleteAll with a one-element collection. Everyone will write that slightly differently.

I want three public members: ExistsById, FindAllById and DeleteById. ExistsById is just ContainsKey on the dictionary. It is exact for any T, because it never looks at the stored value. I also update the FindById summary to point at it, since that comment is where someone would notice the ambiguity of a default result.

FindAllById follows the conventions of the existing readers. It builds a new List<T> so the caller can modify the repository while holding the result, exactly as the FindAll comments promise. It uses TryGetValue per key, which is one hash lookup each instead of a scan. The order of the result follows the keys given, because that is what a caller passing a list of keys expects. Missing keys are skipped rather than producing defaults; otherwise the presence problem would come back in bulk. Repeated keys give the entity once per occurrence, which I will document rather than silently deduplicate. Deduplicating would need a HashSet that may not match the dictionary's comparer. With rounds 3 and 7 stored, FindAllById over 3, 7, 3 yields round 3, round 7, round 3. Over 3, 9 it yields only round 3.

DeleteById is the one that needs care. One subclass overrides both Save and DeleteAll. It calls the base and then writes the whole of FindAll to PlayerPrefs as JSON. If DeleteById called _entities.Remove directly, that override would never run, and the persisted data would keep an entry the in-memory repository no longer has. So DeleteById looks the entity up and hands a one-element list to DeleteAll. Any override of DeleteAll then sees single-key removals too. I considered making DeleteById itself virtual, but that would push every persisting subclass to override two methods for one concern. Routing through DeleteAll keeps a single hook. I also add a summary to DeleteAll stating that it is the path for every removal, so a later maintainer does not bypass it.

Going through DeleteAll means the key is recomputed from the entity by GetId. If someone changed the entity's [Id] member after saving it, GetId returns the new value and the stored entry under the old key survives. That limitation already exists for DeleteAll, and I do not want to change DeleteAll's semantics here. DeleteById should at least report it honestly. After calling DeleteAll, it returns whether the key is now absent rather than simply returning true. It returns false straight away when nothing was stored under the key, and then DeleteAll is not called at all. A persisting subclass therefore does not rewrite its storage for a no-op.

Concretely, take a StringDefRepo holding an entry keyed "title". Today, removing it takes FindById("title"), then DeleteAll over a new list, and the caller has no result to check. With the new member, DeleteById("title") removes it through DeleteAll and returns true. A second call returns false without touching DeleteAll. ExistsById("title") answers true before and false after, without inspecting the stored value. The existing members keep their behaviour. FindById still returns the default for a missing key, and Save and DeleteAll are unchanged apart from the new comment. Null keys still reach the dictionary as before and throw from it, the same way FindById already does.

The class summary gains a sentence saying entities can also be checked, fetched and removed by key alone. Nothing else in it becomes false. No new imports are needed, since List<T> and IEnumerable<T> come from System.Collections.Generic, which the file already uses. The lines in subclasses and in the factory that matches KeyValueRepository<,> by generic definition are unaffected, because no existing signature changes.

Tests should pin down several things. ExistsById must be true only for saved keys and false after deletion. FindAllById must keep the order of the keys given, skip missing keys and repeat duplicates. It must also return a fresh list that stays intact when the repository is modified afterwards. DeleteById must return true once and false on the second call. With a subclass that counts DeleteAll calls, a successful DeleteById should produce exactly one call, and a missing key none. One further case is worth a test: an entity whose [Id] member is changed after Save makes DeleteById return false and leaves the entry in place. That records the known limit rather than hiding it.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Keeps entities in memory by key. The key is the member marked [Id]. Saving an entity with a
-    /// key that is already there replaces the stored one.
+    /// key that is already there replaces the stored one. Entities can also be checked, fetched and
+    /// removed by key alone.
     /// </summary>
     public class KeyValueRepository<T, TKey>
     {
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// The entity stored under the key, or the default of T.
+        /// The entity stored under the key, or the default of T. ExistsById tells a missing key apart
+        /// from a stored default.
         /// </summary>
         public T FindById(TKey id)
         {
@@ -49,17 +51,64 @@
             return entity;
         }
 
+        /// <summary>
+        /// Whether an entity is stored under the key, without looking at the stored value.
+        /// </summary>
+        public bool ExistsById(TKey id)
+        {
+            return _entities.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// The entities stored under the given keys, as a new list in the order of the keys. Keys with
+        /// nothing stored are skipped; a key given twice gives its entity twice.
+        /// </summary>
+        public IEnumerable<T> FindAllById(IEnumerable<TKey> ids)
+        {
+            List<T> result = new List<T>();
+            foreach (TKey id in ids)
+            {
+                T entity;
+                if (_entities.TryGetValue(id, out entity))
+                {
+                    result.Add(entity);
+                }
+            }
+
+            return result;
+        }
+
         public virtual void Save(T entity)
         {
             _entities[GetId(entity)] = entity;
         }
 
+        /// <summary>
+        /// Removes the entities by the keys their [Id] members hold now. DeleteById also goes through
+        /// here, so an override sees every removal.
+        /// </summary>
         public virtual void DeleteAll(IEnumerable<T> entities)
         {
             foreach (T entity in entities)
             {
                 _entities.Remove(GetId(entity));
             }
+        }
+
+        /// <summary>
+        /// Removes the entity stored under the key through DeleteAll. Returns false when nothing was
+        /// stored under the key, or when it is still stored afterwards.
+        /// </summary>
+        public bool DeleteById(TKey id)
+        {
+            T entity;
+            if (!_entities.TryGetValue(id, out entity))
+            {
+                return false;
+            }
+
+            DeleteAll(new List<T> { entity });
+            return !_entities.ContainsKey(id);
         }
 
         private TKey GetId(T entity)
